Criar in UsuarioFactory mixes two concerns. It decides which kind of user applies, and it also spells out a long constructor call for each kind. The precedence between kinds is the rule that matters most here, yet to read it you must scroll past eight argument lists, and the administrator flag is tested twice along the way. Make the precedence readable in one place, separate from how each user is assembled. Callers must notice nothing: the same flags and values must still produce the same user type with the same arguments, and the public surface must stay as it is.

Criar answers two questions at once. The first is which user type the accumulated settings call for; the second is which arguments that type receives. Each condition sits directly above a return with a long named argument list, so the next condition only appears once the previous list has ended. There are seven conditions and a fallback, which makes eight returns spread through one method.

The order of those conditions is behaviour, not layout. If _isUsuarioSuporte and _isUsuarioRevenda are both true, the support check comes first and a UsuarioSuporte is returned. Someone adding a new kind of user has to place it correctly among the others, and today that means holding the whole method in mind. This is the awkwardness I want to remove: the rule is simple, but it is never stated in one view.

There is also a small repetition in the rule itself. The first condition asks for _isAdministrador && _isCadastroInicialAdministrador, and the second asks for _isAdministrador alone. The second only works as the ordinary administrator case because the first has already returned. Swapping the two would make the initial administrator unreachable without any compiler complaint. Testing _isAdministrador once and then choosing between the two variants states the relationship directly.

My plan is to let Criar hold only the decisions, and to give each kind of user a private method that builds it. Criar then becomes a short list of checks, each returning the result of one call, with the plain Usuario as the last line. The private methods test no flag, so precedence lives in exactly one place. All of them return UsuarioBase, which is what Criar already returns, and which also gives the conditional expression for the two administrator variants a single type.

I considered collapsing the two administrator constructor calls into one, with conditional expressions picking each value. They build the same type, so it is tempting. But the comment on the first says that the person reference is not used there, while the second uses the caller's own. A merged call would have to pass something for the reference in the initial case, and whether that equals leaving the argument out depends on the constructor's defaults, which I would have to check. Two separate calls avoid the question.

I also considered replacing the flags with a single enum value. That looks tidier, but several flags may be true at the same moment and the order of the checks settles the outcome. An enum would need either last-call-wins, which changes results, or a ranking that restates the order somewhere else. The flags stay, and Criar remains the only thing that ranks them.

A shared helper for the arguments that recur between constructors does not help much either. Each branch calls a different constructor, apart from the administrator pair, so every argument still has to be written at each call. Bundling them into a parameter object would mean changing the user classes themselves, which is a much wider job than making this rule legible. I accept the recurring argument names and separate them by user type instead.

Take an example where flags collide: _isAdministrador and _isUsuarioSuporte are true and _isCadastroInicialAdministrador is false. Under the present lines the combined condition is false, the second condition is true, and a UsuarioAdministrador with nome taken from _nome is returned; the support check is never reached. Under the new lines the _isAdministrador check matches, the inner choice picks CriarAdministrador, and the same constructor gets the same _nome. The support flag has no effect in either case.

The more delicate input is _isCadastroInicialAdministrador true with every other flag false, an empty login and _nome set to "Caixa 1". Today the combined condition fails because _isAdministrador is false, nothing else matches, and the fallback returns a Usuario named "Caixa 1". In the new form the outer check on _isAdministrador is false, so the inner flag is never consulted, and control again falls to CriarUsuario with the same name. Nesting the second flag inside the first keeps that intact; testing it first on its own would not.

When both administrator flags are true, the present code returns a UsuarioAdministrador whose nome is "Usuário Administrador" and whose acessoAlternativo is "admin". The new choice selects CriarAdministradorInicial, which holds that very call. The other checks keep their existing sequence: support, reseller, _isUsuarioPedirMenu, _isUsuarioDigiWeb, then the non-empty login test with string.IsNullOrEmpty, and lastly the fallback. Null and empty logins therefore still both end up as a plain Usuario.

The explanations beside each branch are worth keeping, since they record things the calls alone do not make obvious, such as the branch that passes no Id, or the constructor that rejects a null e-mail. They move onto the methods that build those users, reworded where they speak of a branch or a flag check that now lives in Criar. In Criar itself one comment says that the order is the rule and that the building methods do not test flags, because that is what a future contributor must respect.

On layout, I leave every argument list exactly as it is and put the new expression on the line below return, so the arguments stay one level deeper than the constructor. It is slightly unusual, but it means no argument is retyped or shifted, and the risk of dropping or swapping one of many similar values disappears. The fallback's list already sits one level below its return, so that statement needs no such treatment.

For callers nothing changes. Criar keeps its name, its virtual modifier and its return type, and the additions are private. I know of two places that start from FluentFactory<UsuarioFactory>.Init(), a user projection and an application service that creates a reseller user; both can carry on as they do. A subclass that overrides Criar also still works, because the public member is untouched. The only internal difference is one more stack frame when a constructor throws.

Tests should pin the precedence rather than the new private methods. I would cover each kind alone by its concrete type, then the colliding pairs: administrator with support, support with reseller, and _isUsuarioDigiWeb together with a non-empty login, where the former wins. The initial-registration flag on its own deserves a case expecting a plain Usuario, and both administrator flags together should yield the fixed name even when _nome is set. Such tests hold for the present code too, so they can be written first and serve as the check that this stays a pure restructuring.

@@ -269,10 +269,39 @@
         /// </summary>
         public virtual UsuarioBase Criar()
         {
-            // Needs both flags. This branch uses fixed name, access and password values, so _nome,
-            // _acessoAlternativo, _senha and _pessoaReferencia are not used.
-            if (_isAdministrador && _isCadastroInicialAdministrador)
-                return new UsuarioAdministrador(
+            // The order of these checks is the whole precedence rule: the first match wins. Each
+            // method called here builds one kind of user and tests no flag itself.
+            if (_isAdministrador)
+                return _isCadastroInicialAdministrador
+                    ? CriarAdministradorInicial()
+                    : CriarAdministrador();
+
+            if (_isUsuarioSuporte)
+                return CriarUsuarioSuporte();
+
+            if (_isUsuarioRevenda)
+                return CriarUsuarioRevenda();
+
+            if (_isUsuarioPedirMenu)
+                return CriarUsuarioPedirMenu();
+
+            if (_isUsuarioDigiWeb)
+                return CriarUsuarioDigiWeb();
+
+            if (!string.IsNullOrEmpty(_loginFarmaciaPopular))
+                return CriarUsuarioFarmaciaPopular();
+
+            return CriarUsuario();
+        }
+
+        /// <summary>
+        /// Used when both administrator flags are set. Name, access and password values are fixed,
+        /// so _nome, _acessoAlternativo, _senha and _pessoaReferencia are not used.
+        /// </summary>
+        private UsuarioBase CriarAdministradorInicial()
+        {
+            return
+                new UsuarioAdministrador(
                     nome: "Usuário Administrador",
                     usuarioNaoPrecisaAbrirTurno: _usuarioNaoPrecisaAbrirTurno,
                     acessoAlternativo: "admin",
@@ -287,11 +316,16 @@
                     ativo: Ativo,
                     versao: Versao,
                     id: Id);
-
-            // With only the administrator flag set, the caller's own name, access, password and
-            // person reference are used.
-            if (_isAdministrador)
-                return new UsuarioAdministrador(
+        }
+
+        /// <summary>
+        /// Used when only the administrator flag is set. The caller's own name, access, password
+        /// and person reference are used.
+        /// </summary>
+        private UsuarioBase CriarAdministrador()
+        {
+            return
+                new UsuarioAdministrador(
                     nome: _nome,
                     usuarioNaoPrecisaAbrirTurno: _usuarioNaoPrecisaAbrirTurno,
                     acessoAlternativo: _acessoAlternativo,
@@ -307,11 +341,16 @@
                     ativo: Ativo,
                     versao: Versao,
                     id: Id);
-
-            // Support users get fixed name, access and password values and no person reference,
-            // whatever was set on the factory.
-            if (_isUsuarioSuporte)
-                return new UsuarioSuporte(
+        }
+
+        /// <summary>
+        /// Support users get fixed name, access and password values and no person reference,
+        /// whatever was set on the factory.
+        /// </summary>
+        private UsuarioBase CriarUsuarioSuporte()
+        {
+            return
+                new UsuarioSuporte(
                     nome: "Suporte Técnico",
                     usuarioNaoPrecisaAbrirTurno: _usuarioNaoPrecisaAbrirTurno,
                     acessoAlternativo: "suporte",
@@ -326,11 +365,16 @@
                     ativo: Ativo,
                     versao: Versao,
                     id: Id);
-
-            // Also uses fixed values. The stored pin flag goes to the pinDefault parameter, which
-            // UsuarioRevenda forwards to its base in the pinAtualizado position.
-            if (_isUsuarioRevenda)
-                return new UsuarioRevenda(
+        }
+
+        /// <summary>
+        /// Also uses fixed values. The stored pin flag goes to the pinDefault parameter, which
+        /// UsuarioRevenda forwards to its base in the pinAtualizado position.
+        /// </summary>
+        private UsuarioBase CriarUsuarioRevenda()
+        {
+            return
+                new UsuarioRevenda(
                     nome: "Revendedor Autorizado",
                     usuarioNaoPrecisaAbrirTurno: _usuarioNaoPrecisaAbrirTurno,
                     acessoAlternativo: "revenda",
@@ -345,11 +389,16 @@
                     ativo: Ativo,
                     versao: Versao,
                     id: Id);
-
-			// Besides the fixed values, this branch passes no Id, so the factory's Id is not used.
-			// It supplies a company reference parsed from a fixed string instead.
-			if (_isUsuarioPedirMenu)
-                return new UsuarioPedirMenu(
+        }
+
+        /// <summary>
+        /// Besides the fixed values, this method passes no Id, so the factory's Id is not used.
+        /// It supplies a company reference parsed from a fixed string instead.
+        /// </summary>
+        private UsuarioBase CriarUsuarioPedirMenu()
+        {
+            return
+                new UsuarioPedirMenu(
                     nome: "Pedir Menu",
                     usuarioNaoPrecisaAbrirTurno: _usuarioNaoPrecisaAbrirTurno,
                     acessoAlternativo: "gerenciadorpedirmenu",
@@ -364,11 +413,16 @@
                     ativo: Ativo,
                     versao: Versao,
                     empresaReferencia: HelperObjectId.TryParseReferencia("59257eeac1546a18c0360ef3"));
-
-            // Calling SetarIsUsuarioDigiWeb(true) without SetarEmailDigiWeb leaves the email null,
-            // which the UsuarioDigiWeb constructor rejects.
-            if (_isUsuarioDigiWeb)
-                return new UsuarioDigiWeb(
+        }
+
+        /// <summary>
+        /// Calling SetarIsUsuarioDigiWeb(true) without SetarEmailDigiWeb leaves the email null,
+        /// which the UsuarioDigiWeb constructor rejects.
+        /// </summary>
+        private UsuarioBase CriarUsuarioDigiWeb()
+        {
+            return
+                new UsuarioDigiWeb(
                     email: _emailDigiWeb,
                     usuarioNaoPrecisaAbrirTurno: _usuarioNaoPrecisaAbrirTurno,
                     nome: _nome,
@@ -385,11 +439,16 @@
                     ativo: Ativo,
                     versao: Versao,
                     id: Id);
-
-            // Reached only when no role flag matched. The UsuarioFarmaciaPopular constructor also
-            // length-checks the Farmacia Popular password with a minimum of 1.
-            if (!string.IsNullOrEmpty(_loginFarmaciaPopular))
-                return new UsuarioFarmaciaPopular(   
+        }
+
+        /// <summary>
+        /// Reached only when no role flag matched. The UsuarioFarmaciaPopular constructor also
+        /// length-checks the Farmacia Popular password with a minimum of 1.
+        /// </summary>
+        private UsuarioBase CriarUsuarioFarmaciaPopular()
+        {
+            return
+                new UsuarioFarmaciaPopular(
                     login: _loginFarmaciaPopular,
                     senhaFarmaciaPopular: _senhaFarmaciaPopular,
                     nome: _nome,
@@ -407,9 +466,14 @@
                     ativo: Ativo,
                     versao: Versao,
                     id: Id);
-
-            // Fallback when nothing above matched, for example when only a name, access and
-            // password were set.
+        }
+
+        /// <summary>
+        /// Fallback when no check in Criar matched, for example when only a name, access and
+        /// password were set.
+        /// </summary>
+        private UsuarioBase CriarUsuario()
+        {
             return new Usuario(
                 nome: _nome,
                 usuarioNaoPrecisaAbrirTurno: _usuarioNaoPrecisaAbrirTurno,
